Every text value and the index of a template list item is written down several times over: stored under one name, exposed under another, and given a starting value far from the constructor that relies on it. The picture address is also kept for the whole life of the item although nothing reads it once the preview is loaded. That makes a small class long and easy to get wrong when a value is added. Simplify it so that each value is stated once. Everything callers read from an item, before or after it is released, must stay as it is.

TemplateListItem is mostly a holder of values, yet six of them each take two declarations: a private field with an m_ prefix and a public property whose only body returns that field. That applies to the name, description, movie path, picture path, index and stereoscopic text. Two of the pairs do not even share names, since m_Name sits behind TemplateName and m_Description behind TemplateDescription, so a reader has to match them up. None of the getters computes or checks anything, so the second declaration carries no information.

The starting values are a related awkwardness. The fields begin as string.Empty, and m_TemplateIndex as -1, for every instance. The internal constructor then overwrites all six from its arguments, so those initial values only matter for the parameterless constructor, whose body is empty. The place where the defaults take effect says nothing about them in code, and the explanation of -1 hangs on a private field instead of on the property callers actually use.

The third piece is m_UriPictureFile. It is assigned when the picture file exists, handed to the BitmapImage on the next line, and then only set to null in TemplateItemRelease. Its whole useful life is those two lines in the constructor. Keeping it as a field forces the release method to clear it and makes the comment about a missing picture talk about two null members where only TemplateImageSource concerns a consumer.

I turn the six values into auto-properties with a private setter, keeping the public names and types. The internal constructor assigns the properties directly, and the parameterless one assigns the empty strings and -1 itself. The picture Uri is built inline where the BitmapImage needs it. The remark about -1 moves onto TemplateIndex, where someone reading the index will find it.

I considered giving the auto-properties initializers, which would keep the defaults beside the declarations. That needs a newer language version than I can take for granted in this project, and it would again set values that the internal constructor replaces at once. Chaining the internal constructor to the parameterless one has the same drawback. Putting the defaults in the one constructor that needs them is plainer and works with any compiler that knows auto-properties.

I leave the player, the preview image and the movie Uri as fields. They are the media side of the item: TemplateItemRelease drops the player and the image, and the explicit fields keep that group distinct from the plain values that outlive a release. The player also keeps its field initializer, because both constructors rely on it to create a MediaPlayer. Converting these as well would widen the change without removing a real source of confusion.

Take new TemplateListItem(). Today it yields "" for TemplateName, TemplateDescription, MovieFile, PictureFile and Stereoscopic, and -1 for TemplateIndex, all from field initializers. With the new lines it yields exactly the same, now from the constructor body. This matters because TemplateListArea adds such blank items to a temporary list, and it should keep getting empty text and never null.

Now take an item built with name "Pool", description "Demo", movie path C:\media\a.avi, picture path C:\media\a.png, index 3 and stereoscopic text "SBS". Before and after, TemplateName gives "Pool", TemplateIndex gives 3 and Stereoscopic gives "SBS". If a.png exists, the preview is a BitmapImage made from the same Uri; if it does not, PictureFile still returns the path and TemplateImageSource stays null. A null name would also still come back as null, since the assignment adds no check. The stereoscopic text is still set after the movie Uri is built, so a bad movie path fails at the same point.

The one visible difference in shape is that the six properties now have a setter, though a private one. Code outside the class still cannot assign them, so source callers compile as they do now. Data binding and anything else working through reflection could notice a non-public setter. A two-way binding on these would have been wrong against a get-only property anyway, so existing bindings are probably one-way, but the templates that show these items still have to be checked for that.

A test should pin down the parameterless defaults, all five strings and the -1, because those now depend on six explicit assignments and forgetting one would silently give null or 0. A second case should build an item with a distinct value for each argument and read every property back, which catches a swapped assignment. It should then call TemplateItemRelease and confirm that the six values are still readable while TemplatePlayer and TemplateImageSource are null. Running it once with an existing picture and once without covers the inlined Uri.

@@ -16,23 +16,12 @@
     public class TemplateListItem
     {
         private ImageSource m_TemplateImageSource;
-        private Uri m_UriPictureFile;
         private Uri m_UriMovieFile;
-        private string m_Name = string.Empty;
-        private string m_Description = string.Empty;
-        private string m_MovieFile = string.Empty;
-        private string m_PictureFile = string.Empty;
-        /// <summary>
-        /// The value -1 marks an item that came from the parameterless constructor and has no place
-        /// in a list.
-        /// </summary>
-        private int m_TemplateIndex = -1;
         /// <summary>
         /// Each instance creates its own MediaPlayer as soon as it is constructed, including
         /// through the parameterless constructor. TemplatePlayer returns this player.
         /// </summary>
         private System.Windows.Media.MediaPlayer m_player = new System.Windows.Media.MediaPlayer();
-        private string m_Stereoscopic = string.Empty;
 
         /// <summary>
         /// Creates a template list item
@@ -45,24 +34,23 @@
         /// <param name="stereoscopic"></param>
         internal TemplateListItem(string name, string description, string movieFile, string pictureFile, int templateIndex,string stereoscopic)
         {
-            m_Name = name;
-            m_Description = description;
-            m_MovieFile = movieFile;
-            m_PictureFile = pictureFile;
-            m_TemplateIndex = templateIndex;
+            TemplateName = name;
+            TemplateDescription = description;
+            MovieFile = movieFile;
+            PictureFile = pictureFile;
+            TemplateIndex = templateIndex;
 
-            // The picture is optional. When the file is missing, both m_UriPictureFile and
-            // TemplateImageSource stay null, so consumers of TemplateImageSource must handle null.
+            // The picture is optional. When the file is missing, TemplateImageSource stays null,
+            // so its consumers must handle null.
             if (File.Exists(pictureFile))
             {
-                m_UriPictureFile = new Uri(m_PictureFile);
-                m_TemplateImageSource = new BitmapImage(m_UriPictureFile);
+                m_TemplateImageSource = new BitmapImage(new Uri(pictureFile));
             }
 
             // Unlike the picture, the movie path is not checked. It must be a non-null absolute
             // path or URI string, because the Uri constructor throws for null or relative input.
             m_UriMovieFile = new Uri(movieFile);
-            m_Stereoscopic = stereoscopic;
+            Stereoscopic = stereoscopic;
         }
 
         /// <summary>
@@ -71,47 +59,39 @@
         /// </summary>
         public TemplateListItem()
         {
+            TemplateName = string.Empty;
+            TemplateDescription = string.Empty;
+            MovieFile = string.Empty;
+            PictureFile = string.Empty;
+            TemplateIndex = -1;
+            Stereoscopic = string.Empty;
         }
 
         /// <summary>
         /// Template Name
         /// </summary>
-        public string TemplateName
-        {
-            get { return m_Name; }
-        }
+        public string TemplateName { get; private set; }
 
         /// <summary>
         /// Template Description
         /// </summary>
-        public string TemplateDescription
-        {
-            get { return m_Description; }
-        }
+        public string TemplateDescription { get; private set; }
 
         /// <summary>
         /// Movie File
         /// </summary>
-        public string MovieFile
-        {
-            get { return m_MovieFile; }
-        }
+        public string MovieFile { get; private set; }
 
         /// <summary>
         /// Picture File
         /// </summary>
-        public string PictureFile
-        {
-            get { return m_PictureFile; }
-        }
+        public string PictureFile { get; private set; }
 
         /// <summary>
-        /// Template Index
+        /// Template Index. The value -1 marks an item that came from the parameterless constructor
+        /// and has no place in a list.
         /// </summary>
-        public int TemplateIndex
-        {
-            get { return m_TemplateIndex; }
-        }
+        public int TemplateIndex { get; private set; }
 
         public System.Windows.Media.MediaPlayer TemplatePlayer
         {
@@ -128,10 +108,7 @@
             get { return m_UriMovieFile; }
         }
 
-        public string Stereoscopic
-        {
-            get { return m_Stereoscopic; }
-        }
+        public string Stereoscopic { get; private set; }
 
         /// <summary>
         /// After this call, TemplatePlayer, TemplateImageSource and UriMovieFile return null. The
@@ -139,8 +116,6 @@
         /// </summary>
         public void TemplateItemRelease()
         {
-            this.m_UriPictureFile = null;
-
             m_player = null;
 
             m_TemplateImageSource = null;
